A column section carries six separate values: four type and shape codes and two bar counts. Nothing on the section says whether any of them has been entered, so a screen that wants to show or skip a blank section has to test all six itself, and emptying a section means resetting each one by hand.

Let the section report whether it holds any input, with a change notification when that answer flips, and let it be emptied in one call. An empty code counts as no input; a count of 0 counts as input. Serialized data must stay as it is.

The class today is a plain carrier. Each setter compares the incoming value with its field, stores it when it differs, and calls OnPropertyChanged with that property's own name. The header comment says the properties are independent and that none reads or updates another. That is fine for editing single values, but it leaves out the one question that concerns the section as a whole: is there anything in it?

That question is a real one for this type. VmHashiraList exposes a ChutoDanmenInf property of type VmHashiraDanmenInf, so a section is an object nested in a column entry, and having a reference to it says nothing about whether the user has filled it in. A view that wants to grey out or skip a blank section probably has to test six properties and listen for six names. If a seventh value were added to the section, every such test would silently become incomplete.

So I want the answer to live next to the values. I add a read-only HasDanmenInput that is true as soon as one of the six values is entered, and a ClearDanmen method that sets all six to null. They belong together, because clearing is the way back to the state in which HasDanmenInput is false, and both have to cover the same six values.

The definition of "entered" needs a decision for each kind of value. For the four codes I use string.IsNullOrEmpty, because an unselected choice may arrive as null or as empty text, and neither means that the user picked something. For the two counts I use HasValue, so null is blank and 0 is input. Someone who types 0 core bars has stated a fact about the section, and treating that as blank would lose it.

A computed property is of little use to a bound view unless its changes are announced, so each of the six setters has to take part. After its own OnPropertyChanged call, each one calls a small private method, UpdateHasDanmenInput. That method compares the current answer with the last one announced and raises a notification only when the two differ. This keeps the habit the setters already have, which is to stay silent when nothing has changed.

I considered hooking in at a single point by overriding OnPropertyChanged, which would leave the setters alone. That depends on how RcVmBase declares the method, which I would have to check, and it would also have to guard against reacting to its own notification. One explicit call per setter is more repetitive, but it matches the way this class is written and makes no assumption about the base class.

I also considered letting the getter return a stored flag. The trouble is the order of events: a handler that reacts to "Honsu" runs before UpdateHasDanmenInput, so it would read a stale flag at that moment. The getter therefore always computes from the fields, and _NotifiedHasDanmenInput only remembers what was last announced. A handler for any of the six values then sees the right answer at once.

Take a blank section and set Honsu to 8. Under the present lines the setter stores 8 and raises "Honsu", and that is all. Under the new lines it stores 8, raises "Honsu", finds that HasDanmenInput is now true while the announced state is false, and raises "HasDanmenInput" as well. Setting HoopTypeKbn to some code afterwards raises only "HoopTypeKbn", because the answer is still true. If a blank section instead gets an empty string in HoopTypeKbn, "HoopTypeKbn" is raised because null and empty text differ, but HasDanmenInput stays false and is not announced.

ClearDanmen assigns through the setters and not directly to the fields. With Honsu at 8 and HoopTypeKbn set, it raises "HoopTypeKbn", then "Honsu", and then "HasDanmenInput" exactly once, when the last remaining value goes. Values that are already null raise nothing, and clearing a blank section is completely silent. A handler that runs in the middle of the clearing sees a partly emptied section. That is the same thing it would see if the caller reset the values one after another, so I accept it.

Serialization must not move. The class is a [DataContract] type, so only members marked [DataMember] are written. I leave that attribute off HasDanmenInput and its backing field, which means the contract gains no member. On reading, the serializer assigns the existing properties through their setters, so the announced state is brought up to date along the way and needs no separate deserialization callback. A freshly created section starts with the announced state at false, which agrees with six null values.

For existing callers the six properties keep their names, their stored values and their own notifications. What they can notice is one further notification, carrying the name "HasDanmenInput", when a section goes from blank to filled or back. If RcVmBase does more in OnPropertyChanged than raise the event, for example marking the object as modified, the extra call should be harmless, since it always follows a real change of a value. That is still worth a look. The header comment also has to change, because its claim that no property reads another no longer holds once HasDanmenInput reads all six values.

Tests should pin down the definition first: a new section reports false, each of the six values alone turns it true, an empty code leaves it false, and a count of 0 makes it true. Next come the notifications: one when the first value arrives, none for the second, and one when the last value is removed. For ClearDanmen, a test should check that all six values are null afterwards and that HasDanmenInput is announced once. Finally, a round trip through DataContractSerializer should show that the written members do not include HasDanmenInput and that the restored section still answers correctly.

@@ -1,8 +1,10 @@
 /*
  * Carries the 柱 section values (type, shape, hoop type, diaphragm type and two counts) as
  * [DataContract] properties. Each property stores its value in its own field and calls
- * OnPropertyChanged with its name only when the new value differs. The properties are independent:
- * none reads or updates another, and no value is checked against a list or range.
+ * OnPropertyChanged with its name only when the new value differs. No setter updates another of
+ * these values, and no value is checked against a list or range.
+ * HasDanmenInput is derived from all of them and is not serialized; every setter announces it when
+ * its result changes. ClearDanmen sets all of the values back to null.
  */
 using System.Runtime.Serialization;
 
@@ -32,6 +34,7 @@
                 {
                     _HashiraShubetsuKbn = value;
                     OnPropertyChanged("HashiraShubetsuKbn");
+                    UpdateHasDanmenInput();
                 }
             }
         }
@@ -49,6 +52,7 @@
                 {
                     _HashiraKeijoKbn = value;
                     OnPropertyChanged("HashiraKeijoKbn");
+                    UpdateHasDanmenInput();
                 }
             }
         }
@@ -66,6 +70,7 @@
                 {
                     _HoopTypeKbn = value;
                     OnPropertyChanged("HoopTypeKbn");
+                    UpdateHasDanmenInput();
                 }
             }
         }
@@ -83,6 +88,7 @@
                 {
                     _DaiyaTypeKbn = value;
                     OnPropertyChanged("DaiyaTypeKbn");
+                    UpdateHasDanmenInput();
                 }
             }
         }
@@ -102,6 +108,7 @@
                 {
                     _Honsu = value;
                     OnPropertyChanged("Honsu");
+                    UpdateHasDanmenInput();
                 }
             }
         }
@@ -121,7 +128,60 @@
                 {
                     _ShinTekinHonsu = value;
                     OnPropertyChanged("ShinTekinHonsu");
+                    UpdateHasDanmenInput();
                 }
+            }
+        }
+
+        // The HasDanmenInput result that was last announced. It is not a DataMember: the setters
+        // bring it up to date, also while the object is being deserialized.
+        private bool _NotifiedHasDanmenInput;
+        /// <summary>
+        /// 断面入力有無（いずれかの値が入力済みの場合はtrue）
+        /// </summary>
+        public bool HasDanmenInput
+        {
+            get
+            {
+                // Computed on every read, so a handler of any single value already sees the right
+                // result. An empty code is no input, but a count of 0 is; only null is blank there.
+                return !string.IsNullOrEmpty(_HashiraShubetsuKbn)
+                    || !string.IsNullOrEmpty(_HashiraKeijoKbn)
+                    || !string.IsNullOrEmpty(_HoopTypeKbn)
+                    || !string.IsNullOrEmpty(_DaiyaTypeKbn)
+                    || _Honsu.HasValue
+                    || _ShinTekinHonsu.HasValue;
+            }
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 断面情報をすべて未入力に戻す
+        /// </summary>
+        public void ClearDanmen()
+        {
+            // Assigned through the setters, so each value that really changes is notified.
+            HashiraShubetsuKbn = null;
+            HashiraKeijoKbn = null;
+            HoopTypeKbn = null;
+            DaiyaTypeKbn = null;
+            Honsu = null;
+            ShinTekinHonsu = null;
+        }
+
+        /// <summary>
+        /// 断面入力有無が変わった場合に通知する
+        /// </summary>
+        private void UpdateHasDanmenInput()
+        {
+            bool hasInput = HasDanmenInput;
+            if (hasInput != _NotifiedHasDanmenInput)
+            {
+                _NotifiedHasDanmenInput = hasInput;
+                OnPropertyChanged("HasDanmenInput");
             }
         }
 
